When expanding a SELECT over an IN list fails, the error doesn't say which table key, column or list entry was involved, or whether it was still collecting conditions. Failures should state this alongside the original cause, still as ProviderException, without exposing list values.

Both failure paths do the same thing today: they hand the caught exception to ch.WA and throw a ProviderException built from the result. Nothing this class knows at that moment goes along. The rewrite path has the column, the key and its place among the entries at hand, and the collecting path has the key, yet both drop them. If the same fault surfaces in either step, the two errors are built identically, so whoever reads one cannot tell which step to look at.

I want to add the context to the exception that goes into ch.WA, rather than alter the first argument of ProviderException or append text to what ch.WA returns. I would have to check what that first argument means to its readers and what type ch.WA yields, whereas passing it another Exception fits the call as it stands. A small private helper builds an InvalidOperationException whose message is the step, a colon and the cause's message, with the cause kept as inner exception. The thrown type stays ProviderException, so handlers that catch it keep working; only the detail they see changes.

Take key orders, column region, three entries, and a failure on the second with the message "Unexpected token". At present ch.WA receives an exception saying just "Unexpected token". Afterwards it receives "Could not build request 2 of 3 for column 'region' of 'orders': Unexpected token". The same fault while collecting becomes "Could not collect the column conditions of 'orders': Unexpected token".

The entry number needs no extra counter, because each finished entry has added one request, so the failing one is requests.sB() + 1. I leave the entry's value out on purpose: it is probably user data and, with a positive BatchSize, may be long. One thing still has to be checked: if ch.WA reads only the innermost exception or treats certain exception types specially, the added context would not come through. A test should make the second entry fail and pin the key, column, position and original message, then do the same for a failure while collecting.

@@ -111,7 +111,12 @@
                               // Any rewrite failure stops the loop and propagates out of Expand as
                               // ProviderException, after the finally blocks have cleared the
                               // state.
-                              throw new ProviderException("", ch.WA(ex));
+                              // Each finished entry has added one request, so the failing entry is
+                              // the next one. Its value stays out of the message, since it can be
+                              // a whole batch of user data.
+                              string step = "Could not build request " + (requests.sB() + 1) + " of " + j.sB()
+                                 + " for column '" + g + "' of '" + CurrentKey + "'";
+                              throw new ProviderException("", ch.WA(AddContext(step, ex)));
                            }
                         }
                      }
@@ -150,8 +155,18 @@
          }
          catch (Exception e)
          {
-            throw new ProviderException("", ch.WA(e));
+            string step = "Could not collect the column conditions of '" + CurrentKey + "'";
+            throw new ProviderException("", ch.WA(AddContext(step, e)));
          }
+      }
+      
+      /// <summary>
+      /// Puts the failed step in front of the cause's message and keeps the cause as the inner
+      /// exception.
+      /// </summary>
+      private static Exception AddContext(string step, Exception cause)
+      {
+         return new InvalidOperationException(step + ": " + cause.Message, cause);
       }
       
       public abstract void Initialize();
